Drag-to-erase keeps its in-progress rectangle and start point in static fields. Every canvas that has MouseDragErase switched on therefore shares one drag. If a drag on one canvas never gets its mouse-up, the next drag on another canvas resizes and erases with the first canvas's rectangle, and that rectangle stays stuck on the first canvas. Switching the property off in the middle of a drag also leaves the gray rectangle behind. Each canvas should track its own drag, so canvases cannot disturb each other. Turning the feature off on a canvas should remove any half-drawn rectangle from it.

Today the helper keeps its drag state in two static fields: `eraseRect` and `eraseStart`. `InkCanvas_MouseMove` checks whether `eraseRect` is null to decide between starting a drag and resizing one. `InkCanvas_MouseUp` checks it again to decide whether to erase. Nothing in that state records which canvas owns the rectangle. The header comment admits this: all canvases share one drag at a time. The comment presents it as a limitation, but it can also cause wrong behaviour.

Here is the failure. The handlers are hooked on every canvas that sets MouseDragErase to true, and they only test `e.LeftButton` and the canvas's `EditingMode`. Suppose a drag starts on canvas A at (100,50) and A's mouse-up never arrives, for example because capture is lost when the window is deactivated. `eraseRect` then stays non-null. The next left-button move on canvas B at (40,80) goes to the resize branch and works out Left 40, Top 50, Width 60, Height 30 from A's start point and B's coordinates. It applies those values to the rectangle that lives in A's `Children`. B's mouse-up then erases strokes on B inside Rect(40,50,60,30), an area the user never drew on B. `inkCanvas.Children.Remove(eraseRect)` on B does nothing because the rectangle is A's child. The static field is then cleared, so the gray rectangle stays on A and the code no longer holds a reference to it.

The second gap is in `OnMouseDragEraseChanged`. When the value goes to false it only unhooks the two handlers. If a rectangle is on the canvas at that moment, no handler runs again to remove it. The static field still points at it, so the next drag on any other canvas picks it up.

The fix is to move the drag state onto the canvas itself. This class already uses attached dependency properties, so two private attached properties fit the file: one holding the canvas's current rectangle and one holding its start point. DependencyObject.GetValue and SetValue are already used here. ClearValue puts a property back to its registered default of null or an empty Point, which does what `eraseRect = null` and `eraseStart = new Point()` do today, but for one canvas only. I register them with `RegisterAttached` and keep them private, with private get and set helpers in the style of the public `GetMouseDragErase`/`SetMouseDragErase` pair. No new public name appears, and `MouseDragEraseProperty` with its accessors stays exactly as it is.

I considered a static dictionary keyed by InkCanvas. It would keep canvases alive after they leave the visual tree unless I added weak references, and it would need its own cleanup. Attached properties live and die with the canvas, so they avoid both problems. Another option is to keep the static fields and add an owner field to compare against. That still allows only one drag at a time and still leaves the stale rectangle case needing special handling. Per-canvas storage removes the cross-talk completely.

In `InkCanvas_MouseMove`, the local variable takes the name `eraseRect` and is read from the sender. When it is null, the start point is taken from `e.GetPosition(inkCanvas)` as now. The rectangle is built and added the same way, and then both values are stored on the canvas. In the resize branch the start point is read back from the canvas before the Min/Abs arithmetic. That arithmetic and its explanatory comment stay as they are, because the same inputs still give the same numbers. A drag from (100,50) to (40,80) on a single canvas still yields Left 40, Top 50, Width 60, Height 30.

`InkCanvas_MouseUp` reads the sender's own rectangle. When it is non-null it parses Left and Top and calls `Strokes.Erase` with the same Rect as today. It then removes the rectangle from this canvas's `Children` and clears both attached values. `Mouse.Capture(null)` still runs on every mouse-up, so the comment next to it stays true.

For the switch-off path I add a cleanup to the else branch after the handlers are unhooked. If the canvas holds a rectangle, it is removed from `Children`, both values are cleared, and capture is released, but only when this canvas is the one holding it. I check `Mouse.Captured` first so that switching off one canvas does not take capture away from another control. No strokes are erased in this case. Switching the feature off should cancel the drag, not complete it.

With the new code, the earlier scenario plays out differently. A's stale rectangle stays on A, but B's first move at (40,80) finds no rectangle on B, so it places B's own zero-size rectangle at Left 40, Top 80. B's mouse-up erases only within B's own rectangle and removes it from B. A is not touched. A's leftover rectangle is still A's problem: the next drag on A continues from A's old start point. That matches how a single canvas behaves today, and the switch-off cleanup gives callers a way to reset it. Two canvases in different windows, or side by side, can now each run a drag without interfering.

Several comments have to change. The file header sentence about static state and one shared drag becomes wrong, so I rewrite it to say that the state is per canvas and that switching the property off removes an unfinished rectangle. The summary on the old `eraseRect` field moves to the new rectangle property and now says "per canvas". The start point gets its own short summary.

A test should pin down several things. It should create two InkCanvas instances with MouseDragErase set and simulate a move with the left button pressed on the first. It should then simulate a move and an up on the second and check three results: the second canvas's `Children` ends empty, the first canvas still holds exactly one Rectangle, and only strokes inside the second drag's rectangle are gone from the second canvas. A separate case should set MouseDragErase to false in the middle of a drag and check that `Children` is empty afterwards, that the strokes are unchanged, and that a later drag, after switching back on, starts fresh from its own first point rather than from the old start point.

@@ -2,8 +2,9 @@
  * Attached MouseDragErase property that lets a left-button drag on an InkCanvas erase all ink
  * inside a rectangle. Setting it true hooks the canvas's MouseMove and MouseUp. Moves in Ink mode
  * draw and resize a gray rectangle child, and release erases the strokes within it and removes the
- * rectangle. The rectangle and its start point are static, so all canvases share one drag at a
- * time.
+ * rectangle. The rectangle and its start point are kept on each canvas, so several canvases can
+ * each run their own drag without disturbing one another, and switching the property off removes
+ * a rectangle left behind by an unfinished drag.
  */
 namespace WelneVel.App.Common
 {
@@ -25,11 +26,15 @@
         public static readonly DependencyProperty MouseDragEraseProperty = DependencyProperty.RegisterAttached("MouseDragErase", typeof(bool), typeof(InkCanvasHelper), new PropertyMetadata(false, OnMouseDragEraseChanged));
 
         /// <summary>
-        /// Non-null only during a drag; it tells MouseMove whether to start or resize, and tells
-        /// MouseUp whether to erase.
+        /// Per-canvas rectangle, non-null only during a drag on that canvas; it tells MouseMove
+        /// whether to start or resize, and tells MouseUp whether to erase.
         /// </summary>
-        private static Rectangle eraseRect = null;
-        private static Point eraseStart = new Point();
+        private static readonly DependencyProperty EraseRectProperty = DependencyProperty.RegisterAttached("EraseRect", typeof(Rectangle), typeof(InkCanvasHelper), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Per-canvas point where the current drag on that canvas began.
+        /// </summary>
+        private static readonly DependencyProperty EraseStartProperty = DependencyProperty.RegisterAttached("EraseStart", typeof(Point), typeof(InkCanvasHelper), new PropertyMetadata(new Point()));
 
         public static bool GetMouseDragErase(DependencyObject obj)
         {
@@ -39,6 +44,26 @@
         public static void SetMouseDragErase(DependencyObject obj, bool value)
         {
             obj.SetValue(MouseDragEraseProperty, value);
+        }
+
+        private static Rectangle GetEraseRect(DependencyObject obj)
+        {
+            return (Rectangle)obj.GetValue(EraseRectProperty);
+        }
+
+        private static void SetEraseRect(DependencyObject obj, Rectangle value)
+        {
+            obj.SetValue(EraseRectProperty, value);
+        }
+
+        private static Point GetEraseStart(DependencyObject obj)
+        {
+            return (Point)obj.GetValue(EraseStartProperty);
+        }
+
+        private static void SetEraseStart(DependencyObject obj, Point value)
+        {
+            obj.SetValue(EraseStartProperty, value);
         }
 
         /// <summary>
@@ -58,6 +83,20 @@
             {
                 inkCanvas.MouseMove -= InkCanvas_MouseMove;
                 inkCanvas.MouseUp -= InkCanvas_MouseUp;
+
+                // A drag still in progress would otherwise leave its rectangle on the canvas for
+                // good, since no handler runs for it any more; it is cancelled without erasing.
+                Rectangle pending = GetEraseRect(inkCanvas);
+                if (pending != null)
+                {
+                    inkCanvas.Children.Remove(pending);
+                    inkCanvas.ClearValue(EraseRectProperty);
+                    inkCanvas.ClearValue(EraseStartProperty);
+                    if (Mouse.Captured == inkCanvas)
+                    {
+                        Mouse.Capture(null);
+                    }
+                }
             }
         }
 
@@ -69,19 +108,23 @@
                 // Capture keeps moves and the release coming to the canvas when the pointer leaves
                 // it.
                 Mouse.Capture(inkCanvas);
+                Rectangle eraseRect = GetEraseRect(inkCanvas);
                 if (eraseRect == null)
                 {
                     // The first move only places a zero-size rectangle at the start point; later
                     // moves size it.
-                    eraseStart = e.GetPosition(inkCanvas);
+                    Point start = e.GetPosition(inkCanvas);
                     eraseRect = new Rectangle();
-                    eraseRect.SetValue(InkCanvas.LeftProperty, eraseStart.X);
-                    eraseRect.SetValue(InkCanvas.TopProperty, eraseStart.Y);
+                    eraseRect.SetValue(InkCanvas.LeftProperty, start.X);
+                    eraseRect.SetValue(InkCanvas.TopProperty, start.Y);
                     eraseRect.Stroke = new SolidColorBrush(Colors.Gray);
                     inkCanvas.Children.Add(eraseRect);
+                    SetEraseRect(inkCanvas, eraseRect);
+                    SetEraseStart(inkCanvas, start);
                 }
                 else
                 {
+                    Point eraseStart = GetEraseStart(inkCanvas);
                     Point current = e.GetPosition(inkCanvas);
                     // Min and Abs let the drag go any direction: start (100,50) and current
                     // (40,80) give Left 40, Top 50, Width 60, Height 30.
@@ -97,6 +140,7 @@
         {
             var inkCanvas = sender as InkCanvas;
 
+            Rectangle eraseRect = GetEraseRect(inkCanvas);
             if (eraseRect != null)
             {
                 double left = double.Parse(eraseRect.GetValue(InkCanvas.LeftProperty).ToString());
@@ -105,8 +149,8 @@
                 // that crosses its edge.
                 inkCanvas.Strokes.Erase(new Rect(new Point(left, top), new Point(left + eraseRect.Width, top + eraseRect.Height)));
                 inkCanvas.Children.Remove(eraseRect);
-                eraseRect = null;
-                eraseStart = new Point();
+                inkCanvas.ClearValue(EraseRectProperty);
+                inkCanvas.ClearValue(EraseStartProperty);
             }
             // Released on every mouse-up, whether or not a drag happened.
             Mouse.Capture(null);
